AddRegistry and RemoveRegistry each repeat the same entry checks: validate the argument, then silently skip registries whose screen is invalid. RemoveRegistry also searches the list twice, once to check membership and once to remove. The shared rule for which registries are tracked should live in one place, and the bookkeeping should be simpler. Callers must see exactly the same results and exceptions.

Both registration methods open with the same two steps. They call ArgumentValidation.Validate("registry", registry), and then return early when registry.IsValidScreen is false. That pair is the controller's rule for which registries it tracks at all. Because the rule is written out twice, a change to it, for example a stricter notion of a usable screen, has to be made in both methods, and it would be easy to update only one. If that happened, a registry could be added but never removed, or the other way round. RemoveRegistry then calls _registrationList.Contains(registry) and afterwards _registrationList.Remove(registry). That is two linear searches with the same equality semantics, since List.Contains and List.Remove both use the default equality comparer.

I want to move the rule into a small private static predicate in the Validation region, next to ValidateApplicationLoaded. It validates the argument and returns registry.IsValidScreen, and both methods call it in place of their first two steps. I considered a pair of helpers that assert membership, one for "already associated" and one for "not associated". But AddRegistry's Contains check is already a one-liner, and RemoveRegistry can drop its separate check entirely because List.Remove returns whether it removed anything. So RemoveRegistry throws when Remove returns false. The message "The registry is not associated to the controller." stays unchanged, and the existing comment about removing a never-added registry still holds.

Behaviour has to stay identical. For a null registry, the predicate calls ArgumentValidation.Validate first, so callers still get the same ArgumentNullException before anything else is touched. For a registry whose IsValidScreen is false, both methods still return without touching the list and without throwing. The ViewItem code relies on that when it adds and removes its alarm and event registries. In AddRegistry the duplicate check, the Add and the UpdateState replay of _application, _currentSystemState and _currentSystemFlags stay exactly as they are.

Two inputs show the paths. First, take a registry with a valid screen that was never added. Today RemoveRegistry finds Contains false and throws RegistryOperationException before calling Remove. Afterwards Remove returns false, removes nothing, and the same exception with the same text is thrown, so the list is unchanged in both cases. Second, take a valid registry that was added earlier. Today it takes Contains true, then Remove. Afterwards it takes a single Remove that returns true, and no exception is thrown. The registry is gone either way. Since Remove only removes the first equal entry, as it did before, the result also matches for equal-but-distinct instances.

Tests should pin down four cases: a null argument throws ArgumentNullException from both methods; an invalid-screen registry is ignored by both; removing an unknown valid registry throws RegistryOperationException; and add-then-remove leaves GetDataSourceFilter for that screen throwing DataSourceException again.

@@ -54,10 +54,8 @@
         /// <exception cref="RegistryOperationException">The registry is already associated to the controller.</exception>
         public void AddRegistry(IEventMessageRegistry registry)
         {
-            ArgumentValidation.Validate("registry", registry);
-
             // do not add registry when screen is invalid
-            if (!registry.IsValidScreen)
+            if (!IsRegistrable(registry))
                 return;
 
             // Duplicates are rejected by reference or Equals. Two distinct registries with the
@@ -77,17 +75,14 @@
         /// <param name="registry">The registry to remove from the registrations.</param>
         public void RemoveRegistry(IEventMessageRegistry registry)
         {
-            ArgumentValidation.Validate("registry", registry);
-
             // do not remove registry when screen is invalid
-            if (!registry.IsValidScreen)
+            if (!IsRegistrable(registry))
                 return;
 
             // Removing a registry that was never added throws, unless its screen is invalid.
-            if (!_registrationList.Contains(registry))
+            // List.Remove reports whether anything was removed, so no separate lookup is needed.
+            if (!_registrationList.Remove(registry))
                 throw new RegistryOperationException("The registry is not associated to the controller.");
-
-            _registrationList.Remove(registry);
         }
 
         /// <summary>
@@ -261,6 +256,19 @@
 
         #region Validation
 
+        /// <summary>
+        /// Validates the specified registry and determines whether it takes part in the registrations.
+        /// Registries with an invalid screen are ignored when adding and removing.
+        /// </summary>
+        /// <param name="registry">The registry to check.</param>
+        /// <returns>True if the registry's screen is valid; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The specified registry is null.</exception>
+        private static bool IsRegistrable(IEventMessageRegistry registry)
+        {
+            ArgumentValidation.Validate("registry", registry);
+            return registry.IsValidScreen;
+        }
+
         private void ValidateApplicationLoaded()
         {
             if (_application == null)
